The extended warming ring around a fire is measured from the wrong spot when a heat area's collider sits off its object's pivot. The ring then leans to one side: a player well inside the enlarged reach stays cold, while one standing equally far out on the other side is warmed too early. The enlarged ring should share its middle with the heat area it enlarges, so every direction gains the same reach. Fires whose collider is centred on the pivot must behave exactly as today, and ring size and reach setting stay unchanged.

The rule in Near is stated as a ring growing from its centre, and its comparison is sound: it takes the squared distance from the point to centre and sets it against the squared grown radius. The trouble is what Scan hands it. The argument passed as centre is area.transform.position, which is the pivot of the object and not necessarily the middle of the shape that makes the heat area. A collider carries its own offset, and nothing in the call takes account of it.

While that offset is zero the two points coincide and nobody can tell. Once it is not, the grown ring and the real one are no longer concentric. At a small reach the grown ring may even fail to cover the real one on the far side, so there is a direction in which the setting gives nothing at all, while the opposite direction gets more than it was promised.

Take a sphere of radius 3 at scale 1 with its pivot at the origin, its centre moved 1.5 along x, and a reach of 1.2, so a grown radius of 3.6. A player at x = 5 is 3.5 from the true centre and ought to be warmed, but today the distance is taken as 5 and the answer is no. A player at x = -3 is 4.5 from the true centre and ought to be left cold, but today the distance is 3 and the answer is yes. Measured from the centre at 1.5, both answers turn the right way round.

I want to correct the point and leave the rule alone. Near already takes a centre, so its signature and arithmetic can stay, and any test that calls it with plain vectors keeps its meaning. Widening the radius to absorb the offset would be the other way, but it would cure the cold side by making the warm side worse. The radius, with its largest-axis scaling, stays as it is computed now.

For a sphere, the centre is held in the object's local space, so adding it to the position would be wrong for anything rotated or scaled. TransformPoint applies position, rotation and scale together: with a scale of 2, a local offset of 1.5 becomes 3 in the world, in keeping with the radius, which is scaled as well. For other shapes there is no common local centre to read, so I take the middle of the collider's world bounds, which for a box or a capsule is the middle of the shape itself.

Two cases need a fallback. An area may have no collider on its own object, and then the pivot is the only position to go by, which is what is used today. A disabled collider is subtler: Unity gives it empty bounds, and their middle could put the ring at the world origin, so a non-sphere shape that is switched off also falls back to the pivot. A sphere does not need this, since its offset can be read either way. I expect the heat collider to be on the same object as the EffectArea, but that is still worth checking against the game's fires.

One honest side effect is that a centre raised above the pivot shortens the reach slightly at ground level. With the centre 1 up, a radius of 3 and a reach of 2, the ring meets the pivot's level at about 5.9 instead of 6. That is the shape of a true sphere, so I accept it. RestBench asks EffectArea.IsPointInsideArea directly with its own distance, so its answer does not move.

The helper takes a collider and a pivot instead of an EffectArea, so a test can build it from a bare object. It should pin down a centred sphere giving the pivot, an offset sphere under rotation and scale, an offset box giving its middle, and the pivot coming back for a missing collider and for a disabled box. Feeding the offset sphere's centre into Near with the points at 5 and -3 then holds the two answers above in place.

@@ -9,6 +9,9 @@
     // In the game the warming of a fire is a heat area with a radius. This lets the local
     // player be warmed from further away, the ring grown by a multiplier; what warms someone
     // standing in it stays the game's own.
+    //
+    // The ring is the area's collider, so it grows from the middle of that collider. The pivot
+    // of the object carrying it can be somewhere else.
     [HarmonyPatch]
     internal static class FireReach
     {
@@ -26,7 +29,8 @@
         }
 
         // Pure rule, for the editor test: whether a point is within a grown ring, the ring
-        // growing from its centre.
+        // growing from its centre. The centre is the middle of the area's shape in the world, as
+        // Centre gives it, and not the pivot of its object.
         internal static bool Near(Vector3 at, Vector3 centre, float radius, float reach)
         {
             // At a reach of 1 or less nothing counts as near, because inside the original ring the
@@ -36,6 +40,25 @@
             // Squared distances avoid a square root. A radius of 3 with reach 2 gives a ring of 6,
             // so a point 5 m away counts.
             return (at - centre).sqrMagnitude <= grown * grown;
+        }
+
+        // The middle of an area's shape in the world. A shape can sit off its object's pivot, and
+        // a ring grown from the pivot would then reach too far on one side and fall short on the
+        // other.
+        internal static Vector3 Centre(Collider shape, Vector3 pivot)
+        {
+            SphereCollider sphere = shape as SphereCollider;
+            if (sphere != null)
+            {
+                // A sphere keeps its centre in the object's own space, so the object's position,
+                // rotation and scale all have to be applied to it.
+                return sphere.transform.TransformPoint(sphere.center);
+            }
+            // With no shape the pivot is all there is to go by. The bounds of a disabled collider
+            // are empty and say nothing of where it is, so the pivot serves there too.
+            if (shape == null || !shape.enabled) return pivot;
+            // The bounds of any other shape are already in world space.
+            return shape.bounds.center;
         }
 
         // Run five times a second; looks for any active heat area whose grown ring holds the
@@ -54,7 +77,10 @@
                 Vector3 scale = area.transform.lossyScale;
                 float radius = area.GetRadius() *
                     Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                if (Near(at, area.transform.position, radius, reach)) return true;
+                // The grown ring has to share its middle with the game's own, or it would not
+                // gain the same distance in every direction.
+                Vector3 centre = Centre(area.GetComponent<Collider>(), area.transform.position);
+                if (Near(at, centre, radius, reach)) return true;
             }
             return false;
         }
